On the report layout editor, the custom-field namespace dropdown always comes up on "User", and a page hosting the editor has no way to ask for anything else. For reports built mostly on one plugin's fields, that means switching the dropdown every time. Rebuilding the list also forgets whatever was picked before. A page should be able to name the namespace the dropdown starts on. A choice already made should survive a rebuild while it is still offered. If the named namespace is not on offer, or none is named, the dropdown should start on "User" as today.

CustomFields empties selCFNamespace, adds "User" with the value "[user]", then adds entries for plugins, with "Maintenance" as the last one before DataBind. At no point does it touch the selection. A single-choice dropdown with nothing selected shows its first item, and the first item is always "User". So the starting namespace is decided purely by the order of the Add calls, and the control exposes nothing that would let a host page say otherwise.

The second half of the need comes from Items.Clear. The selected flag lives on the list items themselves, so clearing the collection throws away the choice together with the entries. The existing comment says repeated calls are expected and must not duplicate entries, but they do quietly put the dropdown back on "User". If I add a starting namespace without looking at this, a rebuild would either still reset to "User" or, worse, push the user back to the page's preference after they had picked something else. The two belong together.

I want the option to be a plain string property on the control, because that can be set as an attribute in markup or from code. The setup control that hosts this one already holds it in a field named ReportLayout, so it can assign the property directly. I considered another parameter on Initialize, but that method is called with a definition and a scope and is concerned with the startup script. The dropdown is filled by a separate handler, and I should not assume which of the two runs first. A property that is read at fill time only has to be set before the fill.

Reordering the entries so that the preferred one comes first would also work visually, but the order is documented as fixed, and moving "User" around would make the list differ from page to page. Selecting an entry leaves texts, values and order alone. I match the property against the display text and not the bracketed value, since "Maintenance" is what a page author sees in the dropdown, and I ignore case because this is a hand-typed setting. The remembered choice is matched by value, because that is what the select itself hands back.

Precedence is simple: the earlier choice first, then the page's setting, then nothing. The earlier choice only counts if the list had items before the clear. That check matters because the Value of an empty select is an empty string, and I would rather carry an explicit null for "no earlier list" than rely on an empty string failing to match. When neither lookup finds an entry I leave the selection alone, which gives "User" at the top exactly as now.

Take a page that asks for "maintenance" on an installation that has that plugin. Under the present lines the dropdown opens on "User", value "[user]", and there is nothing the page can set. With the new lines the list is empty on the first fill, so the earlier choice is null. The text comparison then finds "Maintenance", and the select reports "[Maintenance]". Without the plugin the same page finds no match and opens on "User". I do not want an exception there, since the same markup may well serve installations with different plugins.

Now take a rebuild where the user had moved from "Maintenance" to "User". The value before the clear is "[user]", the lookup by value succeeds, and the page's setting is never consulted, so the user's choice wins. If instead the user had "[Maintenance]" selected and that plugin is gone by the time the list is rebuilt, the value lookup fails and the page's setting gets its turn.

Two things depend on the page and still have to be checked. If the markup ships placeholder options inside the select, the first fill sees a list that is not empty and treats the placeholder as an earlier choice. A placeholder whose value is "[user]" would then win over the setting. Also, if view state is off and the handler runs at load, the items are probably empty when posted data is applied, so there is no earlier choice to keep and the page's setting applies again. Neither case is worse than today's reset to "User".

A test should pin down the selected value after a fill with no setting, with a setting that differs only in case, and with a setting whose plugin is missing. It should then fill twice with a different entry selected in between and expect that entry to stay selected. It should also confirm that the entries and their order are identical with and without the setting. The selection step goes after DataBind so that binding cannot interfere with it, and the comments describing the fill need to mention the selection so they stay complete.

@@ -1,7 +1,8 @@
 /*
  * Prepares the report layout editor page. It registers a startup script that builds the
  * client-side layout control for a definition, and it fills the custom-field namespace dropdown
- * with a fixed "User" entry plus one entry per recognized plugin that is installed.
+ * with a fixed "User" entry plus one entry per recognized plugin that is installed. The page
+ * can name the entry the dropdown starts on, and a choice already made survives a refill.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
 	public class ReportLayoutControl : UserControlBase
 	{
 		protected HtmlSelect selCFNamespace;
+
+		private string m_strInitialNamespace;
+
+		/// <summary>
+		/// Display name of the custom-field namespace the dropdown starts on, for example
+		/// "Maintenance". Case is ignored. When it is not set, or names an entry that is not
+		/// offered, the dropdown starts on "User". Set it before the dropdown is filled.
+		/// </summary>
+		public string InitialNamespace
+		{
+			get { return m_strInitialNamespace; }
+			set { m_strInitialNamespace = value; }
+		}
 
 		#region ILayoutContent Members
 
@@ -51,12 +65,21 @@
 		#endregion
 
         /// <summary>
+        /// Fills the namespace dropdown. An entry selected before the call stays selected if it is
+        /// still offered; otherwise InitialNamespace decides.
         /// The list is cleared first, so repeated calls do not duplicate entries. Plugins are
         /// matched by exact name and added in a fixed order. Example: with only "Maintenance"
         /// installed, the list is User then Maintenance.
         /// </summary>
         protected void CustomFields(object sender, EventArgs e)
         {
+            // Clearing the list drops the selection as well, so remember it first
+            string strPrevious = null;
+            if (selCFNamespace.Items.Count > 0)
+            {
+                strPrevious = selCFNamespace.Value;
+            }
+
             selCFNamespace.Items.Clear();
 
             // Add general user fields
@@ -85,6 +108,39 @@
 			}
 
             selCFNamespace.DataBind();
+
+            SelectNamespace(strPrevious);
+        }
+
+        /// <summary>
+        /// Selects the entry with the given value, or else the one named by InitialNamespace.
+        /// If neither is in the list the selection is left alone, which shows the first entry.
+        /// </summary>
+        private void SelectNamespace(string strPrevious)
+        {
+            ListItem selected = null;
+
+            if (strPrevious != null)
+            {
+                selected = selCFNamespace.Items.FindByValue(strPrevious);
+            }
+
+            if (selected == null)
+            {
+                foreach (ListItem item in selCFNamespace.Items)
+                {
+                    if (String.Equals(item.Text, m_strInitialNamespace, StringComparison.OrdinalIgnoreCase))
+                    {
+                        selected = item;
+                        break;
+                    }
+                }
+            }
+
+            if (selected != null)
+            {
+                selCFNamespace.SelectedIndex = selCFNamespace.Items.IndexOf(selected);
+            }
         }
 	}
 }
